After the meeting, Lancel's small talk gets stuck. The first ordinary chat picks one of his three exchanges at random, and every later chat plays that same exchange for as long as his component lives. A player who keeps talking to him hears identical lines each time and never reaches the other two unless he is created again. Repeated chats should move through all three exchanges before any of them comes round again. The first one should still be chosen at random with today's odds, and the lines themselves should stay as written.

The repetition comes from how `Chat` uses `Greeted` and `DICE`. On the first ordinary chat `Greeted` is false, so `DICE` gets a value from `Random.Range(0, 100)` and `Greeted` becomes true. From then on the block is skipped, and `NormalLoop` compares the same number against 66 and 33 every time. The comment above the block even spells it out: a roll of 80 keeps every later chat on the first exchange. Two thirds of the written small talk is therefore out of reach for that component instance.

Rolling again on every chat would be the smallest change, but it does not really cure this. With three bands of nearly equal size, the same exchange would still come up twice running about a third of the time, and a player could go many chats without hearing one of them. Rejecting an immediate repeat is better, yet it can still bounce between two exchanges and starve the third. Stepping through them in a fixed order from a random start guarantees that three consecutive ordinary chats cover everything, and it needs no record of what has been heard.

To step, I need to know which exchange is current, and a number from 0 to 99 is an awkward way to hold that. Nudging `DICE` from one band into another would work, but the field would stop being a roll, and the cut points would have to be repeated wherever it is moved. I prefer a small private enum, `TOPIC`, with `CRUSH`, `HISTORY` and `SEAS` in the order the branches already have, and a `Topic` field for the current one. `DICE` keeps its meaning as the one roll that decides where the sequence starts.

The cut points move into `TopicFromRoll`, with the same comparisons in the same order: 66 and above gives `CRUSH`, 33 and above gives `HISTORY`, anything lower gives `SEAS`. The odds for the first exchange therefore stay at 34, 33 and 33 in a hundred. `NormalLoop` then branches on `Topic` and only plays what is selected. The stepping belongs in `Chat`, next to the `Greeted` check, because that is where the first chat is told apart from the later ones.

Take a roll of 80. Today the first, second and third chats all satisfy `DICE >= 66`, so the player is asked what girls like each time. With the new lines the first chat is `CRUSH`, the second steps to `HISTORY`, the third to `SEAS`, and the fourth wraps back to `CRUSH`. A roll of 20 falls through to the last branch forever today; it will start on `SEAS`, then go to `CRUSH` and `HISTORY`.

The initial value deserves care because `NormalLoop` is public. If something calls it before any roll, `DICE` is 0 today and the last branch plays. An enum field would default to its first member, which is `CRUSH`, so I initialise `Topic` to `SEAS` explicitly to keep that result. The only outside call I know of is the NPC script calling `BONNIE_CHAT` for this character, and that name is not affected. The meeting path returns before the `Greeted` check, so it neither rolls nor uses up a step.

The position in the sequence is not saved, just as `Greeted` is not. A new component instance rolls again and may open with the exchange the player heard last. I accept that: persisting it would mean touching save data for the sake of small talk, and the complaint is about chats within one lifetime. The comments that describe the roll as fixing the exchange for good have to be reworded, since they would otherwise be false.

A test should pin the boundaries of the first pick: 65 against 66, and 32 against 33. It should also check that from each of the three starting topics, three successive ordinary chats give three different exchanges and the fourth matches the first. One more case worth holding is a direct `NormalLoop` call on a fresh component, which should still open with the question about the seas.

@@ -1,7 +1,8 @@
 /*
  * Drives this character's dialogue. Chat faces the player and plays the meeting while the save's
- * quest slot at ID is INACTIVE. Otherwise it runs one of three small-talk exchanges picked by a
- * DICE roll kept for the component's lifetime. Conversations are assembled in the shared Chatter
+ * quest slot at ID is INACTIVE. Otherwise it runs one of three small-talk exchanges: a DICE roll
+ * picks the first one and every later Chat moves on to the next, wrapping round.
+ * Conversations are assembled in the shared Chatter
  * list and started with GameMaster.GM.UI.InitiateChat. POS_STATE has one value and Chat's switch
  * has only a default case, so location never changes the path.
  */
@@ -28,10 +29,21 @@
 
 
     /// <summary>
-    /// Roll from 0 to 99 made once per component lifetime; NormalLoop maps it to one of three
-    /// exchanges.
+    /// Roll from 0 to 99 made once per component lifetime; it only decides which exchange is
+    /// played first.
     /// </summary>
     int DICE;
+    /// <summary>
+    /// The small-talk exchanges, in the order Chat steps through them.
+    /// </summary>
+    enum TOPIC
+    {
+        CRUSH,
+        HISTORY,
+        SEAS
+    }
+    // SEAS is what NormalLoop plays if it is called before any roll.
+    TOPIC Topic = TOPIC.SEAS;
     bool Greeted;
     bool GenericSaid;
     bool Evented;
@@ -91,12 +103,17 @@
                     MEET();
                     return;
                 }
-                // Greeted is not saved, so a new component instance rolls again; a roll of 80
-                // keeps every later chat on the first exchange.
+                // Greeted is not saved, so a new component instance rolls again; after the roll,
+                // each chat steps to the next exchange so that none repeats before all are heard.
                 if (Greeted == false)
                 {
                     DICE = Random.Range(0, 100);
+                    Topic = TopicFromRoll(DICE);
                     Greeted = true;
+                }
+                else
+                {
+                    Topic = (TOPIC)(((int)Topic + 1) % 3);
                 }
               
                 NormalLoop();
@@ -163,12 +180,24 @@
        
     }
     /// <summary>
-    /// Cut points give 66–99 for the first exchange, 33–65 for the second and 0–32 for the third,
-    /// so DICE 50 plays the second. Lines are appended, so the caller clears Chatter first.
+    /// Cut points give 66–99 for CRUSH, 33–65 for HISTORY and 0–32 for SEAS, so a roll of 50
+    /// starts on HISTORY.
+    /// </summary>
+    TOPIC TopicFromRoll(int Roll)
+    {
+        if (Roll >= 66)
+        {
+            return TOPIC.CRUSH;
+        }
+        return Roll >= 33 ? TOPIC.HISTORY : TOPIC.SEAS;
+    }
+    /// <summary>
+    /// Plays the exchange held in Topic without changing it. Lines are appended, so the caller
+    /// clears Chatter first.
     /// </summary>
     public void NormalLoop()
     {
-        if (DICE >= 66)
+        if (Topic == TOPIC.CRUSH)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "MS. BELLE, WHAT DO GIRLS*LIKE?", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 5, "I THINK THAT QUESTION IS*BETTER DIRECTED TO THE GIRL*YOU WANT TO LEARN ABOUT*DIRECTLY.", "BELLE"));
@@ -179,7 +208,7 @@
 
 
         }
-        else if (DICE >= 33)
+        else if (Topic == TOPIC.HISTORY)
         {
             Chatter.Add(UI.CreateSpeech(ID, 1, "I DON'T LIKE HISTORY.", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 0, "NOT A BIG READER?"));
